The rally field panel always opens on itself. Code elsewhere that wants the player to end up in the rally war list, or in the help window for this building, can only open the panel and leave the player to press the matching button. Let whoever opens the panel ask, with a `jump_to` entry of "RallyWar" or "HelpInfo" in the open parameters, to land on that window directly. The result should match pressing the button, including the alliance case, and the request should count for one opening only. Opening without the entry must behave as it does today.

The panel offers two onward routes, the rally war button and the help button, and both live only inside their button actions. The open action gathers its parameters, renders, and finishes there. Nothing in its ending looks at the map for a wish to go further, so a caller that knows where the player is heading still has to stop at the panel and wait for a tap. What is missing is a way to state the destination in the same map that already may carry `building_pos`.

A caller could broadcast to RallyWar or HelpInfo itself and skip the panel, but that spreads this panel's rules around. The rally war route depends on the alliance id: above 0 leads to the list, and 0 or below leads to the Alliance window. The help route needs the id and level from `m_building_detail`, which belongs to this controller. Keeping the decision here means a caller names a destination and nothing else.

I take the value from a `jump_to` string rather than from one boolean per window. Only one window should come up on top, and two flags would allow a contradictory request. The accepted values are "RallyWar" and "HelpInfo", the spelling that the header comment already uses for these windows. Reading it with `as string` suits an optional entry: a Hashtable gives null for a missing key, and a value of another type also becomes null, so neither case throws.

The request is read and removed at the top of the open action, before the building position is settled. I want it gone before the base open and the render receive the map, since neither has any use for it. It also makes the request single use: if the same Hashtable is passed again, the player stays on the panel instead of being thrown forward a second time. The cost is that a caller who keeps one map and wants the jump each time must set the entry again, which is the behaviour asked for.

The jump itself belongs after `RenderView(map)`. By then the panel has been told to draw, so it should be what remains underneath when the other window closes, as it is after a button press. The help route has a firmer reason to wait: it reads `m_building_detail.m_id` and `m_building_detail.m_level`, and the base open probably fills those in. Jumping at the top could send the values of a previously opened building, or fail on the first opening.

To keep button and jump identical, I move each button's work into a plain method and let the button action call it and then `yield break`. Starting the button actions as coroutines from the open action would also work, but they never wait for anything and take a `hash_param` they do not use, so an ordinary call is simpler. The action names and signatures stay, because the button messages probably reach them by name.

Take a map holding `jump_to` = "RallyWar" and a player whose alliance id is 0. Today the entry is ignored, the panel renders and nothing more happens. With the new behaviour the panel renders and then the Alliance window is asked to open, exactly as the button does; with an alliance id of 7 it is the rally war list. With "HelpInfo" and a building of id 12 at level 3, HelpInfo receives `id` 12 as a long and `lv` 3. An empty map, or an unknown value such as "Shop", ends at the render as it does now.

A test should pin down both destinations, the alliance split for the first, and that the broadcast follows the render. It should also check that `jump_to` is gone from the map afterwards, that a second open with that map stays on the panel, and that both buttons send the same messages as before. It still has to be checked that no existing opener already puts a `jump_to` key in this map for another purpose; that seems unlikely.

@@ -4,6 +4,8 @@
  * plus the rally field summary, and renders. The rally war button opens the RallyWar list when the
  * player has an alliance, and the Alliance window when not. The help button opens HelpInfo with
  * this building's id and level.
+ * A caller may put jump_to in the action_open map, with the value "RallyWar" or "HelpInfo". The
+ * panel then opens as usual and goes on to the window that the matching button leads to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     public override IEnumerator action_open(Hashtable map)
     {
+        // jump_to names the window to show on top of the panel once it is open. It is taken out of
+        // the map here, so it counts for this opening only and does not reach the view.
+        string jump_to = map["jump_to"] as string;
+        map.Remove("jump_to");
+
         // When the caller did not say which building, the position is looked up by building type.
         // It is added before base.action_open so the base open receives it.
         if (!map.ContainsKey("building_pos"))
@@ -43,6 +50,16 @@
         
         RenderView(map);
 
+        // The jump comes last: the panel is rendered underneath, and m_building_detail belongs to
+        // the opened building. Any other value leaves the player on the panel.
+        if (jump_to == "RallyWar")
+        {
+            OpenRallyWarWindow();
+        }
+        else if (jump_to == "HelpInfo")
+        {
+            OpenHelpInfoWindow();
+        }
     }
     public override IEnumerator action_close(Hashtable map)
     {
@@ -62,6 +79,13 @@
 
     IEnumerator action_rallywar_btn(Hashtable hash_param)
     {
+        OpenRallyWarWindow();
+        yield break;
+    }
+
+    // Shared by the rally war button and the jump_to request of action_open.
+    void OpenRallyWarWindow()
+    {
         
         // An alliance id above 0 opens the rally war list page. An id of 0 or below sends the
         // player to the Alliance window instead.
@@ -75,13 +99,18 @@
         {
             MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_open"), new Hashtable());
         }
-
-        yield break;
     }
 
 
 
     IEnumerator action_help_info_btn(Hashtable hash_param)
+    {
+        OpenHelpInfoWindow();
+        yield break;
+    }
+
+    // Shared by the help button and the jump_to request of action_open.
+    void OpenHelpInfoWindow()
     {
         Hashtable hash_table = new Hashtable();
         hash_table.Add("src_type", (int)HelpInfoSrcType.SRC_BUILDING);
@@ -91,6 +120,5 @@
         hash_table.Add("lv", (int)m_building_detail.m_level);
 
         MsgManager.Broadcast(MsgHelper.Action("HelpInfo", "action_open"), hash_table);
-        yield break;
     }
 }
